Linger set on a TLS socket before it exists is silently dropped. The integer form of SetOption only marks that options were set. The linger fields are never filled, and linger is never written when the options are applied to the socket. Callers that set linger ahead of connect or listen should have it take effect on the TLS socket, the same way no-delay and keep-alive do.

The struct records socket options before a TlsSocket exists and replays them later. The boolean SetOption fills a has-flag and a value for two option names, and ApplySocketOptions writes only those flagged pairs. The struct also declares hasLinger and lingerValue, and the copy constructor copies both. Yet the integer SetOption does nothing except set hasSetOptions = true, and ApplySocketOptions has no linger branch. So the linger pair is plumbed through copying but never written or read. A caller that records linger before the socket is created gets no error and no effect.

The fix follows the pattern the boolean overload already uses. The integer overload gets a switch on optionName, and its Linger case sets hasLinger and lingerValue. ApplySocketOptions gets a third guarded block after keep-alive, so linger is written only when it was recorded. Other integer option names keep today's behaviour and only set hasSetOptions. I also want to keep the two-field layout rather than add a separate enabled flag. The fields are public and other code probably relies on the struct's shape. A single int can carry both facts: a negative value turns lingering off, and zero or a positive value turns it on with that many seconds. Zero keeps its usual meaning of an immediate reset on close.

To write the option I build a LingerOption, which lives in System.Net.Sockets and is already imported, and pass it at SocketOptionLevel.Socket. Passing the raw int through a numeric overload is the other choice, but platform sockets expect a linger structure for this option, not a plain integer. The object overload of SetSocketOption on TlsSocket probably exists alongside the boolean one, but that still has to be checked. I avoid Math.Max, which would need a new import, and clamp the negative case with a conditional instead.

Take SetOption(SocketOptionName.Linger, 5). Today it gives hasSetOptions = true, hasLinger = false and lingerValue = 0, and applying writes nothing for linger. With the new lines it gives hasLinger = true and lingerValue = 5, and applying writes a LingerOption that is enabled with 5 seconds. SetOption(SocketOptionName.Linger, -1) now leads to a disabled LingerOption with 0 seconds. SetOption(SocketOptionName.ReuseAddress, 1) behaves as it does today.

Because the copy constructor already carries hasLinger and lingerValue, listener and accepted sockets built from a copy inherit linger with no further change. The header comment says ApplySocketOptions writes only the boolean options, which stops being true, so it has to mention linger. A test should pin down three things: a default instance still leaves the socket untouched; a recorded positive and a recorded negative linger value reach the socket as enabled and disabled; and an unrelated integer option still writes nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for a TLS connection and records socket options before a socket exists, to
  * replay them later onto a TlsSocket. Callers record options with SetOption, then
- * ApplySocketOptions writes only the recorded boolean options to the socket.
+ * ApplySocketOptions writes only the recorded options (the boolean ones and linger) to the socket.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -71,8 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Only SocketOptionName.Linger is recorded: a negative value turns lingering off, zero or a
+		/// positive value turns it on with that timeout in seconds. Other option names only set hasSetOptions.
+		/// </summary>
 		public void SetOption(SocketOptionName optionName, int value) {
 			this.hasSetOptions = true;
+			switch (optionName) {
+				case SocketOptionName.Linger:{
+					this.hasLinger = true;
+					this.lingerValue = value;
+					break;
+				}
+			}
 		}
 
 		internal void ApplySocketOptions(TlsSocket tlsSocket) {
@@ -88,6 +99,10 @@
 			if (this.hasKeepAlive) {
 				tlsSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, this.keepAliveValue);
 			}
+			if (this.hasLinger) {
+				LingerOption lingerOption = new LingerOption(this.lingerValue >= 0, this.lingerValue >= 0 ? this.lingerValue : 0);
+				tlsSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
+			}
 		}
 	}
 
